When a stream copy misbehaves, the helper gives no sign of what happened. A copy that fails partway through throws whatever the underlying stream threw. Nothing records how far the copy got, or whether the read, the write, the progress callback or the final flush failed. A zero buffer size silently copies nothing. Its result of 0 looks the same as copying an empty source. We want optional tracing of each copy's start, progress, outcome and failure point. It should be off unless configured. Results, callback order and the exceptions callers see must stay exactly as today.

The full `CopyTo` overload checks three of its four arguments for null and allocates a buffer of `bufferSize` bytes. It then reads from the source until a read returns 0. For each chunk it adds the count to `totalBytesRead`, calls `reportProgress` with the running total, and writes the chunk. After the loop it flushes the destination and returns the total. The shorter overloads all end up here, so every diagnostic belongs in this one method.

The weakness is that the method is silent. If `source.Read`, `reportProgress`, `destination.Write` or `destination.Flush` throws, the exception leaves the method with no context. Whoever investigates cannot tell how many bytes had been read, or whether the fault was on the source side or the destination side. The existing comment also admits that a `bufferSize` of zero returns 0 without copying anything. That quiet outcome is exactly the kind of thing that should leave a trace.

I want the logging to be opt-in and free of side effects, so I'll use a `TraceSource` from `System.Diagnostics`. A named source defaults to an `Off` switch, which means nothing is emitted until a listener and switch level are configured. Callers that never configure it see no change. Writing straight to `Trace` or `Debug` would be the lighter choice. But plain `Trace` output would go to every default listener, and `Debug` calls disappear in release builds, which is where a failed copy matters most. The source only needs a `using System.Diagnostics;` and one static field.

For the failure case I'll wrap the loop and the flush in a try/catch. A `stage` string tracks the current step: reading from the source, reporting progress, writing to the destination, or flushing. The catch emits an Error event with the stage, `totalBytesRead` and the exception message, then uses a bare `throw;`. That rethrows the original exception with its type and stack trace intact, so no caller's handling changes. I considered wrapping the exception in an `IOException` carrying the byte count. That would change the exception type callers already catch, and the task rules that out.

The normal path gets three kinds of events. A Start event records the buffer size and the source position. The position is read only when `CanSeek` is true, because a non-seekable stream throws from `Position` and I must not add a new failure. A Verbose event after each write records the chunk size and the running total. A Stop event with the final total goes just before the return. The zero-buffer case gets a Warning right after the allocation. Placing it there means a negative size still throws from `new byte[bufferSize]` exactly as before, before any tracing.

Ordering stays intact. The progress callback still runs before the write and still receives a total that includes the chunk. The existing comments about that and about the single flush still hold, so I keep them. They only move one indentation level inward. The comment about a zero buffer size stays true too, and I extend it to mention the warning.

Take 10,000 bytes with the default 4096-byte buffer, starting at position 0. Today nothing is emitted and the method returns 10000. With tracing on, there is a Start event reporting buffer size 4096 and source position 0. Verbose events follow for chunks of 4096, 4096 and 1808, with totals 4096, 8192 and 10000. A Stop event reports 10000, and the return value is still 10000. Now suppose instead that the destination's `Write` throws on the second chunk. Today the caller just gets that exception. With tracing there is first an Error event saying the copy failed while writing to the destination after 8192 bytes had been read. The caller then gets the same exception.

A test should attach a listener to the source with the switch at Verbose and copy a known buffer. It should check the Start, Verbose and Stop messages and that the return value is unchanged. A second test should use a destination that throws from `Write`. It should assert that the original exception type propagates and that the Error event names the write stage and the byte count. A third should pass a zero buffer size and assert the Warning plus a return of 0.

@@ -4,6 +4,7 @@
  * and all of them delegate to the full overload, which returns the total number of bytes copied.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Briraria.Carma.Cryptography
@@ -11,6 +12,10 @@
     internal static class StreamExtensions
     {
         private const int DefaultBufferSize = 4096;
+
+        // Diagnostics for copy operations; emits nothing unless a listener and switch level are
+        // configured for this source.
+        private static readonly TraceSource Tracer = new TraceSource("Briraria.Carma.Cryptography.StreamExtensions");
 
         public static long CopyTo(this Stream source, Stream destination)
         {
@@ -43,25 +48,53 @@
             if (reportProgress == null) throw new ArgumentNullException("reportProgress");
 
             // A bufferSize of zero makes the first Read return 0, so nothing is copied and 0 is
-            // returned; a negative size throws when the array is allocated.
+            // returned (a warning is traced); a negative size throws when the array is allocated.
             var buffer = new byte[bufferSize];
+            if (bufferSize == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "CopyTo called with a zero buffer size; no bytes will be copied.");
+            }
+
+            Tracer.TraceEvent(TraceEventType.Start, 0,
+                "CopyTo started: buffer size {0}, source position {1}.",
+                bufferSize, source.CanSeek ? (object)source.Position : "not seekable");
             long totalBytesRead = 0;
             int bytesRead;
             // Copying starts at the source's current position and stops at the first read that
             // returns 0.
-            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            var stage = "reading from the source";
+            try
             {
-                totalBytesRead += bytesRead;
-                // Progress is reported before the chunk is written, and the total already includes
-                // that chunk. For example, 10,000 bytes read in full 4096-byte chunks report 4096,
-                // 8192 and 10000.
-                reportProgress(totalBytesRead);
-                destination.Write(buffer, 0, bytesRead);
+                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    totalBytesRead += bytesRead;
+                    // Progress is reported before the chunk is written, and the total already includes
+                    // that chunk. For example, 10,000 bytes read in full 4096-byte chunks report 4096,
+                    // 8192 and 10000.
+                    stage = "reporting progress";
+                    reportProgress(totalBytesRead);
+                    stage = "writing to the destination";
+                    destination.Write(buffer, 0, bytesRead);
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "CopyTo wrote {0} bytes; {1} bytes copied so far.", bytesRead, totalBytesRead);
+                    stage = "reading from the source";
+                }
+
+                // Flushed once, after the last chunk; neither stream is closed or rewound here.
+                stage = "flushing the destination";
+                destination.Flush();
+            }
+            catch (Exception ex)
+            {
+                // Record where the copy stopped, then rethrow the original exception unchanged.
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "CopyTo failed while {0} after {1} bytes had been read: {2}",
+                    stage, totalBytesRead, ex.Message);
+                throw;
             }
 
-            // Flushed once, after the last chunk; neither stream is closed or rewound here.
-            destination.Flush();
-
+            Tracer.TraceEvent(TraceEventType.Stop, 0, "CopyTo finished: {0} bytes copied.", totalBytesRead);
             return totalBytesRead;
         }
     }
